Palette reduction always builds a new palette for the requested color count, so two related images reduced separately can end up with different colors. Callers need a way to remap an image's pixels to a palette they already have, using a color comparison method of their choice. Images without a cached palette should stay untouched and give null, and existing reduction must behave as before.

The class works in one direction only: it takes a color count, collects pixel statistics and derives a palette from them. In the tiled route, PaletteCollector feeds every tile to the quantizer, and PaletteMapLoader then maps every tile onto the palette that was just built. A caller who already has a palette, for example from the first of several frames, cannot ask for only the mapping half. Asking for 16 colors on two images derives a palette from each image's own pixels, so the two results need not match.

The mapping half is already separate, because PaletteMapLoader receives its palette through the constructor and returns that same palette. I therefore add an internal method, MapToPalette, that splits the image into tiles and runs this loader once, with no collecting pass before it. I prefer this to another optional parameter on ReducePalette, where a color count and a ready palette would contradict each other. I always use tiles instead of trying a single array first, since one mapping pass has no need for the whole image in memory. ColorQuantizer.Create still requires a quantization method, so I pass Popularity; no palette is built here. A quantizer that has never seen Prepare should probably map correctly, because the loader hands it the palette for each tile, but this still has to be checked.

An image for which GetCachedPalette returns null gets null back before any tile is loaded. That covers both uncached images and cached ones without a palette. When the given palette passes IsPowerOfTwoPalette, a new ColorPalette built from its entries goes into the image's cache, so the image does not hold the caller's own instance. Any failure is rethrown as FrameworkException with the original as its inner exception. Tiles are saved as they are mapped, so a failure partway through can leave some of them already remapped.

Take a cached image that holds a palette, and a shared palette of 16 entries. Today the only result available is a palette freshly built for that image. With the new method, every tile is mapped onto the 16 given entries, the cache receives a copy of them, and the caller gets the same palette object back. With a shared palette of 10 entries the pixels are mapped as well, but the cached palette stays as it was, because 10 is not a power of two.

Two comments need attention. The header describes only reduction, so it gains a sentence on the mapping-only route, and the loader's summary can no longer call itself purely a second-pass loader. Tests should pin down that two different images mapped to one palette contain only its colors, that the returned reference is the one passed in, that the cache changes for 16 entries but not for 10, and that an image without a cached palette returns null with its pixels unchanged.

@@ -5,7 +5,8 @@
  * splits the image into tiles and makes two passes: PaletteCollector feeds every tile to the
  * quantizer, then PaletteMapLoader maps every tile onto the built palette and saves it. Both
  * loaders share one ColorQuantizer instance, so the collecting pass must finish before the mapping
- * pass starts. A power-of-two result palette is stored back in the image's cache.
+ * pass starts. A power-of-two result palette is stored back in the image's cache. MapToPalette
+ * skips the collecting pass and maps the tiles onto a palette supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,45 @@
         }
 
         /// <summary>
-        /// Second-pass loader that remaps each tile's pixels to the fixed palette and saves them at
+        /// Maps the image's pixels onto an existing palette instead of building one, so that several
+        /// images can share the same colors. Returns the given palette, or null without touching the
+        /// pixels when the image holds no cached palette.
+        /// </summary>
+        internal static IColorPalette MapToPalette(RasterImage image, IColorPalette palette,
+            ColorCompareMethod colorCompareMethod)
+        {
+            try
+            {
+                if (GetCachedPalette(image) == null)
+                {
+                    return null;
+                }
+
+                // No palette is built here, so the default quantization method serves.
+                ColorQuantizer colorResolver = ColorQuantizer.Create(ColorQuantizationMethod.Popularity);
+                var loader = new PaletteMapLoader(colorResolver, image, palette, colorCompareMethod);
+                var partRect = GetAdditiveArgb32PixelLoaderRect(image.Bounds);
+                foreach (var part in RectangleTiler2.SplitIntoTiles(image.Bounds, partRect))
+                {
+                    image.LoadPartialArgb32Pixels(part, loader);
+                }
+
+                if (ColorQuantizer.IsPowerOfTwoPalette(palette))
+                {
+                    SetCachedPalette(image, new ColorPalette(palette.Argb32Entries));
+                }
+
+                return palette;
+            }
+            catch (Exception e)
+            {
+                throw new FrameworkException(ResourceStrings2.GetString(-923417769), e);
+            }
+        }
+
+        /// <summary>
+        /// Mapping loader, used as the second pass of a reduction and on its own by MapToPalette.
+        /// It remaps each tile's pixels to the fixed palette and saves them at
         /// the tile's rectangle. The palette it returns is the one passed to its constructor.
         /// </summary>
         private sealed class PaletteMapLoader : IPartialArgb32PixelLoader
